When saving a holiday group or deleting several groups at once fails, the result does not say which item caused it. A failed save names only the group, even if a single holiday among many was refused, and a failed batch delete names nothing at all. The user has to find the bad entry by trial and error. The failed result should also carry, among its log messages, the holiday (name and date) or the group whose database statement failed. The main message, the rollback and the result for other failures should stay as they are.

The failure paths of Insert and Update both end in a bare catch that rolls back and builds an Err_Action_Failed result, with "@@Value" filled from HolidayManagementName. That is the only detail the user gets. SearchDelete is poorer still: its catch builds Err_Delete_Failed and adds nothing to it, and the comment there admits that the result carries no group names.

The cause is that the code that knows the culprit and the code that builds the result are different methods. InsertHoliday runs _insHoliday once per row, and when that statement throws, the row at fault is known only there. DeleteHolidayGroup is in the same position: it runs three statements per st in its list, and any exception leaves the loop without saying which st it was working on. By the time the outer catch runs, the item is lost, and the catch does not even bind the exception.

So I need to carry one small piece of information from the loop to the catch. A ref parameter would do it, but it needs a local in each of the three public-facing paths, a changed signature on both private methods, and careful resetting so that a later commit failure does not blame the last row. A dedicated exception class would have to wrap the real one. Exception.Data is made for this: the loop records the item on the exception already in flight and rethrows it with a plain throw, so the type and the stack survive and no signature moves.

On the receiving side, a small private helper reads the recorded item and adds one log message to the result. It uses the key Err_Action_Failed with the "@@Value" piece, the pairing the save paths already use for their main message, so no new text has to be put into the localisation data. I leave result.Message alone in all three places. A caller that shows only the main message sees exactly what it sees now, and one that reads LogMessages gains a line on failure.

Take a save of a group called "Korea" with three rows, where the database refuses the second, "Founding Day" on 3 October 2024. Under the present lines the result is Err_Action_Failed with the value "Korea" and nothing about the row. Under the new lines the main message is the same, and LogMessages gains one Err_Action_Failed message whose value is "Founding Day (2024-10-03)". I include the date because two holidays in a group can easily share a name, and the date itself may be what was refused.

For the batch delete, take groups "A", "B" and "C" where the holiday delete for "B" throws. Today the caller gets Err_Delete_Failed and no hint, although "A" was processed without trouble and "C" was never reached. With the change the same Err_Delete_Failed comes back with a single log message naming "B". I do not list "A" or "C": everything is rolled back, so neither is deleted, but neither is the reason either, and naming them would bring the guessing back.

Failures that belong to no item must not be pinned on one. Opening the connection, beginning the transaction and committing all happen outside the two loops, so those exceptions carry no record and the helper adds nothing. In InsertHoliday I put only the ExecuteNonQuery call inside the try. Reading dr["HOLDate"] or dr["HOLDescription"] can throw on its own, and then the parameters may still hold the previous row's values, so marking the exception at that point could accuse the wrong holiday.

The label is built from the parameter values that were just sent, not by indexing the row again, so building it does not touch the row a second time. The date format applies when the value is a DateTime; if the column holds text, string.Format prints the text as it stands, and a DBNull becomes an empty string between the brackets. A group with a null or empty name yields no log message, since a line with a blank value helps nobody.

I considered adding the exception's own text to the log as well. The results here are built from localised keys, and raw provider text would probably not suit the people reading them, so I keep to naming the item. SearchHolidayForm takes the return value of SearchDelete; whether it shows LogMessages for a failed result still has to be checked, but the call and the return type do not change, so it keeps compiling and still receives Err_Delete_Failed.

A test should make one middle row fail and check that the result has exactly one log message with that row's name and date, for a new group and for an existing one. A second should fail one of several groups and check that only that group is named. A third should fail before any item is written, for instance with an unusable connection string, and check that LogMessages gains nothing while the main message is as before. In the first two, the tables should be unchanged afterwards, because the rethrown exception must still reach the rollback.

@@ -189,6 +189,29 @@
         }
         #endregion
 
+        #region : 실패 항목 표시
+        /// <summary>
+        /// Key under which the row-by-row writes record, in Exception.Data, the holiday or group
+        /// whose statement failed.
+        /// </summary>
+        private const string _failedItemKey = "RegHolidayDAL.FailedItem";
+
+        /// <summary>
+        /// Adds one Err_Action_Failed log message naming the item recorded on the exception. An
+        /// exception that carries no item, such as a failed connection or commit, adds nothing.
+        /// </summary>
+        private static void AddFailedItem(ActionResult result, Exception ex)
+        {
+            string failedItem = ex.Data[_failedItemKey] as string;
+            if (string.IsNullOrEmpty(failedItem))
+                return;
+
+            LocalizableStarMessage message = SysVariable.Localizer.GetLocalizableMessage("Err_Action_Failed");
+            message.AddMessagePiece("@@Value", failedItem);
+            result.LogMessages.Add(message);
+        }
+        #endregion
+
         #region :Insert hol,holmange
 
         /// <summary>
@@ -215,16 +238,18 @@
 
                 tran.Commit();
             }
-            catch
+            catch (Exception ex)
             {
                 // Once a transaction has been committed or rolled back its Connection property is
                 // null, so this check avoids rolling back a transaction that is no longer active.
                 if (tran != null && tran.Connection != null)
                     tran.Rollback();
                 // Any exception, from opening the connection to committing, becomes a failure
-                // result naming the group; the exception itself is not passed on.
+                // result naming the group; the exception itself is not passed on, but a holiday
+                // that could not be written is named in LogMessages.
                 result = new ActionResult("Err_Action_Failed");
                 result.Message.AddMessagePiece("@@Value", holidayDM.HolidayManagementName);
+                AddFailedItem(result, ex);
                 return result;
             }
             finally
@@ -272,12 +297,13 @@
                 InsertHoliday(tran, holidayDM);
                 tran.Commit();
             }
-            catch
+            catch (Exception ex)
             {
                 if (tran != null && tran.Connection != null)
                     tran.Rollback();
                 result = new ActionResult("Err_Action_Failed");
                 result.Message.AddMessagePiece("@@Value", holidayDM.HolidayManagementName);
+                AddFailedItem(result, ex);
                 return result;
             }
             finally
@@ -421,7 +447,17 @@
                 paramlist[2].Value = dr["HOLDate"];
                 paramlist[3].Value = dr["HOLDescription"];
 
-                SysVariable.QueryHelper.ExecuteNonQuery(tran, _insHoliday, paramlist);
+                try
+                {
+                    SysVariable.QueryHelper.ExecuteNonQuery(tran, _insHoliday, paramlist);
+                }
+                catch (Exception ex)
+                {
+                    // Only the INSERT is covered, so the parameters are sure to hold the values of
+                    // the holiday that failed.
+                    ex.Data[_failedItemKey] = string.Format("{0} ({1:yyyy-MM-dd})", paramlist[1].Value, paramlist[2].Value);
+                    throw;
+                }
             }
 
         }
@@ -689,11 +725,13 @@
                 DeleteHolidayGroup(tran, structHolidayGroup);
                 tran.Commit();
             }
-            catch
+            catch (Exception ex)
             {
                 if (tran != null && tran.Connection != null) tran.Rollback();
-                // The failure result carries no group names.
+                // The message itself carries no group name; the group whose delete failed is named
+                // in LogMessages.
                 result = new ActionResult("Err_Delete_Failed");
+                AddFailedItem(result, ex);
                 return result;
             }
             finally
@@ -726,15 +764,23 @@
             paramlist.Add(new OleDbParameter("p_holgrpId", OleDbType.Integer));
 
             // For each group the order is time codes, holidays, then the group row, as in Delete.
-            // An exception on any group propagates to SearchDelete, which rolls back the groups
-            // already deleted in this loop.
+            // An exception on any group is marked with that group's name and propagates to
+            // SearchDelete, which rolls back the groups already deleted in this loop.
             foreach (HolidayGroupDM.stHolidayGroup st in structHolidayGroup)
             {
                 paramlist[0].Value = st._holidayGroupId;
 
-                SysVariable.QueryHelper.ExecuteNonQuery(tran, _delHolTimeCode, paramlist);          //유연근무제를 사용 중인 휴일 그룹 체크 후 삭제
-                SysVariable.QueryHelper.ExecuteNonQuery(tran, _delHolidayPerHolGrpID, paramlist);   //휴일 정보 삭제
-                SysVariable.QueryHelper.ExecuteNonQuery(tran, _delHolidayManagement, paramlist);    //휴일 그룹 정보 삭제
+                try
+                {
+                    SysVariable.QueryHelper.ExecuteNonQuery(tran, _delHolTimeCode, paramlist);          //유연근무제를 사용 중인 휴일 그룹 체크 후 삭제
+                    SysVariable.QueryHelper.ExecuteNonQuery(tran, _delHolidayPerHolGrpID, paramlist);   //휴일 정보 삭제
+                    SysVariable.QueryHelper.ExecuteNonQuery(tran, _delHolidayManagement, paramlist);    //휴일 그룹 정보 삭제
+                }
+                catch (Exception ex)
+                {
+                    ex.Data[_failedItemKey] = st._holidayGroupName;
+                    throw;
+                }
             }
         }
 
